In the member row, the same small decisions are written out several times. Click wiring repeats one long chain for each target, the former-leader mark is switched in two opposite branches, and the handover countdown spreads its caption, its visibility and its time text over the display method and the timer callback. Anyone changing the countdown has to find every copy and keep them in step. Please tidy this so that each of these things is handled in one place. Nothing should change for the player or for existing callers: same texts, clicks, timing and visibility.

The row does three small jobs, and each is spelled out more than once. In initData, the own-row branch and the other-member branch both write the chain that fetches or adds a Button and hooks a listener onto it, three times in total with only the target and the handler differing. In displayInfo, ui_lunxianBg is activated at the end of one branch and deactivated in the else. The handover countdown is the worst of them, because its pieces sit in two methods.

For the countdown, displayInfo writes the caption of ui_RetireTxt at the very top, far from the code that decides whether that label appears at all. The decision comes at the bottom, with one SetActive call in each branch and the time text written in the first. retireCountdownCB then writes the same time text again and hides the same label again, with a null check on ui_RetireTxt in both of its branches. Changing how the countdown reads means touching two methods and remembering the caption in a third spot.

For the clicks I want a private bindClick that takes a GameObject and a UnityAction. UnityEngine.Events is already imported, so nothing new is needed at the top of the file. The handlers stay the same public methods, and the row type still decides which of them are hooked. The helper adds a listener just as today and does not clear earlier ones, because clearing would be a change in behaviour and not a tidy-up.

For the former-leader mark, the flag itself is the visibility, so a single SetActive(info.isDown) says what the two branches say now. The if remains only for the background sprite, which is needed for former leaders alone. With isDown true, the mark is shown and lianmeng_beijingtiao3 is set; with isDown false, the mark is hidden and the Image is not touched. Both outcomes match the present ones. The mark is now switched just before the sprite is set instead of just after, inside the same synchronous call, so no frame is drawn between the two.

For the countdown, I gather the caption, the remaining time, the visibility and the timer start in a private displayRetire, which displayInfo calls last. The caption is still written whether or not the label ends up visible, so the hidden label carries the same text as before. It is only written later within the same call. The intermediate long goes away, since the cast to int can be applied directly to the result of getRemainTime.

The part shared with the callback becomes refreshRetireTime. It returns if ui_RetireTxt is null, writes the time text while remainTime is above zero, and otherwise hides the label. The callback is then a decrement, a refresh and a stop condition. One null check replaces two, and it keeps its purpose: the label may be gone by the time a tick arrives, and the timer must still be stopped when the count runs out. That is why the stop stays in the callback and does not move behind the null check.

A tempting shortcut is to let the refresh set the label active from remainTime > 0 on every tick, which would let displayRetire share even more. I reject it because the present callback never activates anything; it only hides. If another piece of code hides the label while a timer is still running, a later tick today leaves it hidden, and the shortcut would bring it back. The view does make a new MemberCellComponent for a cell object, so an older instance still ticking on the same object is probably possible. Activation therefore stays solely in displayRetire.

Take a member whose userId equals nextLeaderId, with 3 seconds left. At present displayInfo shows the label, writes the countdown for 3 and adds a timer. The first tick writes 2, the second writes 1, and the third brings remainTime to 0, hides the label and stops the timer if timeId is above zero. Under the new lines displayRetire computes isRetiring as true, activates the label, refreshes with 3 and adds the same timer with the same arguments. The ticks then refresh with 2 and 1, and at 0 the refresh takes its hiding branch before the timer is stopped.

Now take 3 seconds left but a nextLeaderId that belongs to somebody else. Today the else branch hides the label and no timer starts. With the new lines isRetiring is false, SetActive receives false and the method ends there. A zero or negative remainder for the right member gives the same result, because the comparison is still strictly greater than zero.

Two existing traits deserve a mention because I leave them alone. Calling displayInfo again while a countdown is running adds another timer and overwrites timeId, and calling initData again hooks the listeners a second time. Both are true before and after. Changing either would alter what the row does, so neither belongs in a simplification.

Callers need no adjustment. The members view creates the component, calls DoStart and then initData with either row type, and those signatures do not move. displayInfo and retireCountdownCB stay public under their present names, and the new methods are private. The summary above the callback, with its walk from 3 down to 0, remains accurate, so it needs no rewording.

A test should pin down the visible results and not the new structure. It should check that the mark follows isDown in both directions, that the label is active only for the next leader with time left, and that a count of 3 ends hidden and stopped on the third tick. It should also cover a tick arriving with ui_RetireTxt missing, where the text is skipped yet the timer is still stopped at zero, and a tick on a label hidden elsewhere, which must stay hidden. For the clicks, one check per row type that the expected handler runs once is enough.

@@ -50,12 +50,12 @@
         // coordinates get their own buttons.
         if (type == InfoType.mine)
         {
-            gameObject.getOrAddComponent<Button>().onClick.AddListener(positonMine);
+            bindClick(gameObject, positonMine);
         }
         else
         {
-            ui_UserName.gameObject.getOrAddComponent<Button>().onClick.AddListener(onMemberNameClick);
-            ui_coordTxt.gameObject.getOrAddComponent<Button>().onClick.AddListener(onPointClick);
+            bindClick(ui_UserName.gameObject, onMemberNameClick);
+            bindClick(ui_coordTxt.gameObject, onPointClick);
         }
 
         displayInfo();
@@ -63,7 +63,6 @@
     //显示成员信息
     public void displayInfo()
     {
-        ui_RetireTxt.text = "被禅让:";
         ui_UserName.text    = info.userName;
 
         ui_gongxianAll.text = info.contributionAll + string.Empty;
@@ -85,6 +84,7 @@
         // the Button added in initData.
         ToolsEx.CreateTxtLink(ui_coordTxt, ui_Underline, null);
         //是否历任联盟长
+        ui_lunxianBg.gameObject.SetActive(info.isDown);
         if (info.isDown)
         {
            // getOrAddComponent should always return a component, so the null check is only a
@@ -94,30 +94,26 @@
            {
                Res.Singleton.SetImageSprite(imgComp, "lianmeng_beijingtiao3");
            }
-
-            ui_lunxianBg.gameObject.SetActive(true);
-        }
-        else
-        {
-            ui_lunxianBg.gameObject.SetActive(false);
         }
 
-        //退位显示
-        long remaintimeLong = ToolsEx.getRemainTime(info.retireTime);
-        remainTime = (int)remaintimeLong;
+        displayRetire();
+    }
+    //退位显示
+    private void displayRetire()
+    {
+        ui_RetireTxt.text = "被禅让:";
+
+        remainTime = (int)ToolsEx.getRemainTime(info.retireTime);
         // The countdown shows only on the row of the member whose userId equals nextLeaderId, and
         // only while time is left.
-        if (info.nextLeaderId == info.userId && remainTime > 0)
+        bool isRetiring = info.nextLeaderId == info.userId && remainTime > 0;
+        ui_RetireTxt.gameObject.SetActive(isRetiring);
+        if (isRetiring)
         {
-            ui_RetireTxt.gameObject.SetActive(true);
-            ui_RetireTime.text = ToolsEx.CoverttoCountdown(remainTime);
+            refreshRetireTime();
 
             // Ticks retireCountdownCB every second.
             timeId = Singleton<TimeInfoMgr>.instance.AddTimer(1f, retireCountdownCB, remainTime, string.Empty);
-        }
-        else
-        {
-            ui_RetireTxt.gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -127,26 +123,38 @@
     public void retireCountdownCB()
     {
         remainTime--;
-        if (remainTime <= 0)
+        refreshRetireTime();
+        if (remainTime <= 0 && timeId > 0)
         {
-            if (ui_RetireTxt != null)
-            {
-                ui_RetireTxt.gameObject.SetActive(false);
-            }
-            if (timeId > 0)
-            {
-                Singleton<TimeInfoMgr>.instance.StopTimer(timeId);
-            }
+            Singleton<TimeInfoMgr>.instance.StopTimer(timeId);
+        }
+    }
+    /// <summary>
+    /// Writes the time left, or hides the label once it has run out. It never shows the label;
+    /// only displayRetire does that.
+    /// </summary>
+    private void refreshRetireTime()
+    {
+        if (ui_RetireTxt == null)
+        {
+            return;
+        }
+        if (remainTime > 0)
+        {
+            ui_RetireTime.text = ToolsEx.CoverttoCountdown(remainTime);
         }
         else
         {
-            if (ui_RetireTxt != null)
-            {
-                ui_RetireTime.text = ToolsEx.CoverttoCountdown(remainTime);
-            }
+            ui_RetireTxt.gameObject.SetActive(false);
         }
     }
     #endregion
+
+    //绑定点击事件
+    private void bindClick(GameObject go, UnityAction onClick)
+    {
+        go.getOrAddComponent<Button>().onClick.AddListener(onClick);
+    }
 
     //点击玩家姓名 查看详情
     public void onMemberNameClick()
